The play limits test opens the editor only to clone a limit, and it only ever answers Yes to the delete question. Two ordinary uses are therefore unchecked: opening the editor to manage an existing limit, and backing out of a delete. An editor that always made a copy, or a delete that ignored the answer, would still pass. Please cover both. Managing should open on the chosen limit itself with no copy added, declining should leave the list as it was, and nothing should be saved before the user saves. All present checks must stay.

The test exercises one side of two choices. The editor view model is created with `MobilePoker`, `true` and a service, and the comment there says that `true` means make a clone. The delete action runs with message boxes answered `DialogResult.Yes`. Nothing passes `false` to the editor, and nothing answers No, so both the flag and the question could be ignored by the program and this test would not notice.

Take the delete first. Today the question appears, its text is checked against "Do you want to delete limit Mobile poker?", Yes is returned, and the report is reloaded until one row is left. If the action deleted whatever the answer was, every one of those steps would still succeed. With a No answer in the test, the same faulty action would leave "Default" alone in the list, and a comparison with "Default" and "Mobile poker" would fail. That is the check I want.

The editor has the same shape. With `true`, the limits are "Default", "Mobile poker" and "Mobile poker (copy)". If the view model appended a copy regardless of the flag, that result would be identical. Opened with `false`, I expect only "Default" and "Mobile poker", with the second one selected. A view model that ignores the flag would give three names there and fail on the first comparison.

The obvious alternative is a separate fact for each new case. I decide against it, because the header comment explains why everything sits in one test: steps change the server data that later ones read. Separate facts sharing one fixture would depend on the order in which they run, and a decline case that ran after the confirmed delete would have no Mobile poker row to select. Keeping the single ordered test avoids that.

Order also matters inside the test. It is tempting to put the declined delete right before the confirmed one, but by then the editor has saved a copy. A reload at that point would probably list that copy too, and the confirmed delete might then leave more than the one row the ending expects. Whether it does depends on how the stand-in stores the save and what the delete action sends, which I have no need to find out. Declining before the editor is opened sidesteps it: the list is still Default and Mobile poker, and the last load before the confirmed delete still happens before the save, as it does now.

The declined case reloads the report, and the reload may hand back new row objects. The variables `defaultLimit` and `mobile` are used again further down for selecting rows, so I assign them afresh from the reloaded rows. Otherwise the later steps could select objects that no longer belong to the grid. The names are compared just before that, so positions 0 and 1 are known to be the default limit and Mobile poker.

Checking that something does not happen needs some care with time. The confirmed delete is already polled for up to five seconds, which suggests that its effect can arrive after the action returns. A single reload after answering No could therefore run ahead of a delete sent by mistake and pass wrongly. I reload for one second instead and then compare the names. If the row vanishes in that time the loop ends early and the comparison fails. A delete slower than a second could still slip through, but the later steps would then probably stumble over the missing row.

That wait is the same loop as the existing one with a different limit, so it becomes one helper that takes the number of milliseconds. Its condition stays `report.Rows.Count > 1`, and the confirmed delete still passes 5000. In the declined case two rows keep it going until 1000 milliseconds have passed; in the confirmed case one row stops it at once. The strict final check for a single row named "Default" stays in place.

Running the action with a chosen answer is shared in the same way. The UI thread block, the wait for one recorded question and the check of its text move into a helper that takes the `DialogResult`. The declined run then proves that the question was really asked, which matters: an action that silently did nothing would otherwise look like a correct refusal. I assume that a later `AnswerMessageBoxes` call replaces the earlier answer; if it did not, the confirmed delete would be refused and the final single-row check would fail visibly.

For the editor, a small helper builds the view model with the clone flag as a parameter and awaits its load, and another turns its `Limits` into a list. Both openings go through the same construction, so the only difference between them is the flag. The constructor arguments keep their count and order, which matters because `Create` finds the constructor by reflection.

On the managed editor I check more than the two names. The selected limit must be the same object as the second entry, it must have an Id where the clone has none, and its only player group must be "VIP club". Together these say that the editor opened on the stored limit. I do not save from this editor, since saving would add another change to the server data for no gain to the case. I also leave its remove command alone, because nothing in these lines settles what it should answer for a stored limit.

The log gives one more useful check almost for free. It is switched on before either editor opens, so just before `SaveCommand` runs I can assert that "manager/setPlayLimits" is not in it yet. Today the text is only looked for after the save, so a save made during load would satisfy that check even if the command itself sent nothing. With the earlier check, the "manager/setPlayLimits: ok" line has to come after it.

The comments need to follow. The header says that list, editor and delete run in that order, and that would no longer hold once the declined delete precedes the editor. I reword it to give the actual sequence and the reason for it. The comment about the clone moves down to the place where the clone is opened, and a new one says what the log covers.

No production code is touched, and the new cases rely on the calls that the test already makes, with a different flag and a different answer. The cost is about one extra second per run for the declined case, which seems fair for a check that a refusal is respected. If either new case fails when it is first run, that points to a fault in the editor or the delete action, or to a wrong assumption of mine about the message box helper, and it should be looked into before any expectation is relaxed.

@@ -1,10 +1,11 @@
 /*
- * Covers the play limit list, its editor and its delete action in one test and in that order,
- * because each step changes the server data the next one reads. The list is loaded and its cells
- * checked. The editor view model is then built by reflection to clone Mobile poker and saved while
- * the fixture host logs server calls. Last, the delete action runs on the UI thread with message
- * boxes answered Yes, and the report is reloaded for up to five seconds until the deleted row is
- * gone.
+ * Covers the play limit list, its editor and its delete action in one test and in a fixed order,
+ * because saving and deleting change the server data the next step reads. The list is loaded and
+ * its cells checked. A delete answered No comes next, while the list is still untouched. The editor
+ * view model is then built by reflection, first to manage Mobile poker and then to clone it, and
+ * the clone is saved while the fixture host logs server calls. Last, the delete action runs on the
+ * UI thread with message boxes answered Yes, and the report is reloaded for up to five seconds
+ * until the deleted row is gone.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,47 @@
 
         private static object Get(object owner, string name) => owner.GetType().GetProperty(name).GetValue(owner);
 
+        /// <summary>
+        /// Builds the editor view model for Mobile poker and loads it; clone asks for a copy of the
+        /// limit instead of the limit itself.
+        /// </summary>
+        private static async Task<AsyncSaveViewModel> OpenEditor(IServer server, bool clone)
+        {
+            // The last argument is the service the editor loads and saves through.
+            var editor = (AsyncSaveViewModel)Create("View.ManagePlayLimitViewModel", MobilePoker, clone, Create("PlayLimitService", server));
+            await ((IAsyncLoadViewModel)editor).Load();
+            return editor;
+        }
+
+        private static List<object> Limits(AsyncSaveViewModel editor) => ((IEnumerable)Get(editor, "Limits")).Cast<object>().ToList();
+
+        /// <summary>
+        /// Runs the delete action on the selected Mobile poker row and gives the answer to its question.
+        /// </summary>
+        private static void AnswerDelete(ReportGridContext report, IAction delete, DialogResult answer)
+        {
+            UiSteps.OnUiThread(() =>
+            {
+                // AnswerMessageBoxes records each question's text and gives the answer, so the
+                // confirmation does not block the UI thread.
+                List<string> questions = UiSteps.AnswerMessageBoxes(answer);
+                report.RunAction(delete);
+                UiSteps.PumpUntil(() => questions.Count == 1);
+                Assert.StartsWith("Do you want to delete limit Mobile poker?", questions[0]);
+            });
+        }
+
+        /// <summary>
+        /// Reloads the report until at most one row is left or the given time has passed.
+        /// </summary>
+        private static async Task ReloadWhileBothListed(ReportGridContext report, int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            do
+                await report.LoadAsync();
+            while (report.Rows.Count > 1 && watch.ElapsedMilliseconds < milliseconds);
+        }
+
         [Fact]
         public async Task List_shows_the_limits_the_editor_saves_them_with_a_clone_and_delete_removes_one()
         {
@@ -78,7 +120,18 @@
             Assert.Equal("VIP club", Cell(report, mobile, "PlayerGroups"));
             Assert.Equal("2, 6, 9", Cell(report, defaultLimit, "Seats"));
 
-            // Clone: the limits as they are, and a copy of the chosen one, are saved together.
+            // Declined delete: it comes before the editor saves, so the list must stay as checked above.
+            IAction delete = report.Descriptor.ActionTree.OfType<IAction>().Single(action => action.GetCaption() == "Delete limit");
+            report.Select(new[] { mobile });
+            AnswerDelete(report, delete, DialogResult.No);
+            // A delete sent in spite of the answer could land late, so the list is watched for a second.
+            await ReloadWhileBothListed(report, 1000);
+            Assert.Equal(new[] { "Default", "Mobile poker" }, report.Rows.Select(row => (string)Cell(report, row, "Name")));
+            // The reload may bring new row objects; the confirmed delete below selects from these.
+            defaultLimit = report.Rows[0];
+            mobile = report.Rows[1];
+
+            // Editor: the log covers both ways of opening it and the save.
             var calls = new StringWriter();
             // The host is captured once so that the finally block resets the log of the same
             // object.
@@ -88,11 +141,18 @@
             host.Log = TextWriter.Synchronized(calls);
             try
             {
-                // The arguments are the limit to open, true to make a clone, and the service the
-                // editor loads and saves through.
-                var editor = (AsyncSaveViewModel)Create("View.ManagePlayLimitViewModel", MobilePoker, true, Create("PlayLimitService", server));
-                await ((IAsyncLoadViewModel)editor).Load();
-                var limits = ((IEnumerable)Get(editor, "Limits")).Cast<object>().ToList();
+                // Manage: the limits as they are, with the chosen one itself selected and no copy.
+                AsyncSaveViewModel manage = await OpenEditor(server, false);
+                List<object> managed = Limits(manage);
+                Assert.Equal(new[] { "Default", "Mobile poker" }, managed.Select(limit => (string)Get(limit, "Name")));
+                object chosen = Get(manage, "SelectedLimit");
+                Assert.Same(managed[1], chosen);
+                Assert.NotNull(Get(chosen, "Id"));
+                Assert.Equal("VIP club", ((IEnumerable)Get(chosen, "PlayerGroups")).Cast<object>().Single().ToString());
+
+                // Clone: the limits as they are, and a copy of the chosen one, are saved together.
+                AsyncSaveViewModel editor = await OpenEditor(server, true);
+                List<object> limits = Limits(editor);
                 Assert.Equal(new[] { "Default", "Mobile poker", "Mobile poker (copy)" }, limits.Select(limit => (string)Get(limit, "Name")));
                 object copy = Get(editor, "SelectedLimit");
                 // The copy is appended last and is the one selected; it has no Id.
@@ -112,6 +172,8 @@
                 // CloseRequested carries the dialog result; TrySetResult keeps a second raise from
                 // throwing.
                 editor.CloseRequested += result => closed.TrySetResult(result);
+                // Opening the editor, either way, must not save anything by itself.
+                Assert.DoesNotContain("manager/setPlayLimits", calls.ToString());
                 editor.SaveCommand.Execute(null);
                 // Task.Delay bounds the wait to ten seconds. If the editor never asks to close,
                 // the delay wins and Assert.Same fails instead of the test hanging.
@@ -127,26 +189,14 @@
                 host.Log = null;
             }
 
-            IAction delete = report.Descriptor.ActionTree.OfType<IAction>().Single(action => action.GetCaption() == "Delete limit");
             report.Select(new[] { defaultLimit });
             // The default limit cannot be deleted, so the action is disabled while it is selected.
             Assert.Equal(ActionState.Disabled, report.GetActionState(delete));
             report.Select(new[] { mobile });
-            UiSteps.OnUiThread(() =>
-            {
-                // AnswerMessageBoxes records each question's text and answers Yes, so the
-                // confirmation does not block the UI thread.
-                List<string> questions = UiSteps.AnswerMessageBoxes(DialogResult.Yes);
-                report.RunAction(delete);
-                UiSteps.PumpUntil(() => questions.Count == 1);
-                Assert.StartsWith("Do you want to delete limit Mobile poker?", questions[0]);
-            });
-            Stopwatch watch = Stopwatch.StartNew();
+            AnswerDelete(report, delete, DialogResult.Yes);
             // Reloads until one row is left or five seconds have passed; the assertion below fails
             // if Mobile poker is still listed.
-            do
-                await report.LoadAsync();
-            while (report.Rows.Count > 1 && watch.ElapsedMilliseconds < 5000);
+            await ReloadWhileBothListed(report, 5000);
             Assert.Equal("Default", Cell(report, Assert.Single(report.Rows), "Name"));
         }
     }
